Swapping the tool or material leaves cutting conditions from the previous tool behind. The axial depth and radial width stay as they were even when they exceed the new tool's limits, cutting length or diameter, and a slot keeps its old width. If the configured speed or feed machining style is not light, medium or heavy, the previous default survives too.

After a swap, depth and width should be kept only as far as the new tool allows, and a slot should take the new tool's slot width. Unrecognised styles should use the medium values on every load. Initial loads and resets should otherwise behave as today.

The model treats its four inputs unevenly when the tool or material changes. Feed and speed are overwritten from their defaults, and the comment beside that code says the ranges were rebuilt for the new tool or material. Depth and width get different treatment. SetDefaultParameters refreshes their Minimum, Maximum and Default on every call, but writes their Value only on an initialize without saved data or on a reset. After a swap the bounds therefore describe the new tool while the values still describe the old one.

Keeping the values is not wrong in itself. Someone who enters a depth of 3 and then tries another cutter probably wants to compare the two at the same depth, so replacing depth and width with the defaults on every swap would throw away deliberate input. The missing piece is a check that the kept number is still possible. I want to leave a value alone when it fits and move it only as far as the nearest limit when it does not.

Take a depth of 25 and a width of 12, then a swap to a tool whose record has AxialDocMax 20 and RadialDocMax 10, with a cutting length of 18 and a diameter of 10. With the present lines the ranges end up with maxima of 20 and 10 while the values still read 25 and 12. With the new lines the bounds bring them to 20 and 10, and the cutting length then brings the depth down to 18. The width of 10 equals the diameter and stays.

The defaults record alone is not enough, because its maximum can be larger than the tool can physically reach. UpdateInputParametersDefaults already reads the cutting length, the cutting diameter and the maximum cutting diameter, so the data for a second limit is at hand. An axial depth beyond the cutting length, or a radial width beyond the widest diameter, cannot be cut by that tool whatever the record says. I use the larger of the two diameters, since a tool with a bigger maximum diameter can engage more than its nominal one.

The two kinds of limit arrive in different methods, and I do not want to rely on which one runs first. One combined check called from both places would compare against stale numbers in whichever call came first. Instead, each method applies only the limits it has just read. Either order ends with a value under every upper limit, provided the record is consistent with the tool. If a record carries a minimum above the cutting length, the last step wins; that is contradictory data, and I leave it at that.

Slot milling needs its own rule. SetDefaultParameters already selects the slot column for the default width when the operation is slot milling, because a slot's width comes from the tool and not from a free choice. Keeping a width of 10 after moving to a tool whose slot default is 16 would quietly turn the slot into a partial cut, and no upper limit would catch it because 10 is below 16. The present lines leave 10; the new ones give 16. Side milling keeps the entered width, subject to the limits.

A missing limit must not be mistaken for a limit of zero. The lookup probably yields zero for a column with no value, and clamping to that would wipe out a perfectly good depth. So a limit counts only when it is greater than zero, and the slot default is likewise used only when it is positive. The comparisons accept nullable decimals, which means an absent value also never triggers an adjustment.

Within the bounds check the minimum is applied before the maximum. For a sane record the order makes no difference. For a record whose minimum exceeds its maximum the result is the maximum, which is the more cautious number for a cutting depth. A kept value of zero with a positive minimum is raised to that minimum after a swap, which is better than carrying a cut that the new bounds reject.

Speed and feed have a narrower version of the same problem. Both switches choose an info column by the configured machining style, and a style that matches no case leaves the recommendation and Default unchanged, as the comment there admits. After a swap that unchanged Default belongs to the previous tool, and it is then copied into the current value. If the old default is 180 and the new tool's general speed is 120, the present lines give 180 and the new ones give 120.

I let an unrecognised style share the medium branch in both switches. Medium maps to the general columns, the natural middle choice, and sharing the branch keeps the recommendation paired with the column it came from. I considered doing this only on a swap, but then the same setting would mean one thing on first load and another afterwards. Applying it on every load changes what an initial load shows for such a style, so the requirement says so openly. The light, medium and heavy cases still read the same columns.

The feed visibility flag depends on the radial width, so the order inside each method matters. In both places the fitting happens before the flag is computed. With a diameter of 10, a kept width of 6 and a new maximum of 4, the present lines compare 6 with 5 and give true, although 6 is not allowed. After fitting, the comparison is 4 against 5 and gives false. The rule itself stays as it is, and only its input becomes correct.

The adjustment is limited to the tool or material load type. On an initialize with saved data the stored depth and width stay exactly as they are, even if they lie outside the bounds, because silently altering someone's saved work on opening would be a different decision. A reset still writes the record's defaults. The Maximum shown for depth also stays the record's figure and does not shrink to the cutting length, so later manual entry follows the same bounds as before.

In SetDefaultParameters I read the six figures into locals first, so that the bounds, the reset values and the fitting all use the same numbers, and I keep the assignments to the ranges in their existing order. The fitting lives in two small private methods with shared comparisons, because the zero-means-no-limit rule is easy to get subtly wrong when repeated inline. The helper class creates this model with an assembly, a unit and itself, and none of this touches that constructor. It still has to be checked whether the load type stays at the swap value through later calls, since a slot would then take its default width again.

Tests should pin each rule separately: a value inside all limits survives a swap untouched, a value above the record maximum lands on it, and a value above the cutting length lands on that. They should run the two methods in both orders and expect the same result for consistent data. Further cases are a zero maximum leaving the value alone, a slot taking the new default, a saved session keeping an out-of-range depth on initialize, and an unknown style choosing the medium recommendation together with the general column.

@@ -1,9 +1,12 @@
 /*
  * Configures an end-mill feeds-and-speeds model on top of the shared base class. The constructor
  * creates fresh ranges for feed, speed, axial depth and radial width and starts in side milling.
- * SetDefaultParameters fills the depth and width bounds from a defaults record.
- * UpdateInputParametersDefaults reads tool geometry and picks speed and feed defaults by machining
- * style. RebuildResultsFromData adds the average chip thickness to the base results. After each of
+ * SetDefaultParameters fills the depth and width bounds from a defaults record and, after a tool or
+ * material change, brings the kept depth and width inside those bounds.
+ * UpdateInputParametersDefaults reads tool geometry, picks speed and feed defaults by machining
+ * style (medium for an unrecognised style) and, after a tool or material change, trims the kept
+ * depth and width to what the tool can reach.
+ * RebuildResultsFromData adds the average chip thickness to the base results. After each of
  * these three steps the feed visibility flag is recomputed from the current radial width and
  * cutting diameter, so it follows whichever step ran last.
  */
@@ -84,21 +87,40 @@
             }
 
             // Bounds and defaults are refreshed on every call, whatever the load type.
-            RadialWidthOfCut.Maximum = GetDecimalValueByPropertyColumnName(maxWidthColumnName, defaultsProperties);
-            AxialDepthOfCut.Maximum = GetDecimalValueByPropertyColumnName(maxDepthColumnName, defaultsProperties);
-
-            RadialWidthOfCut.Default = GetDecimalValueByPropertyColumnName(defaultWidthColumnName, defaultsProperties);
-            AxialDepthOfCut.Default = GetDecimalValueByPropertyColumnName(defaultDepthColumnName, defaultsProperties);
-
-            RadialWidthOfCut.Minimum = GetDecimalValueByPropertyColumnName(minWithColumnName, defaultsProperties);
-            AxialDepthOfCut.Minimum = GetDecimalValueByPropertyColumnName(minDepthColumnName, defaultsProperties);
-
-            // Current depth and width values are replaced only on a first initialize without saved
-            // data, or on a reset; other load types keep the values already in the ranges.
+            var maximumWidth = GetDecimalValueByPropertyColumnName(maxWidthColumnName, defaultsProperties);
+            var maximumDepth = GetDecimalValueByPropertyColumnName(maxDepthColumnName, defaultsProperties);
+            var defaultWidth = GetDecimalValueByPropertyColumnName(defaultWidthColumnName, defaultsProperties);
+            var defaultDepth = GetDecimalValueByPropertyColumnName(defaultDepthColumnName, defaultsProperties);
+            var minimumWidth = GetDecimalValueByPropertyColumnName(minWithColumnName, defaultsProperties);
+            var minimumDepth = GetDecimalValueByPropertyColumnName(minDepthColumnName, defaultsProperties);
+
+            RadialWidthOfCut.Maximum = maximumWidth;
+            AxialDepthOfCut.Maximum = maximumDepth;
+
+            RadialWidthOfCut.Default = defaultWidth;
+            AxialDepthOfCut.Default = defaultDepth;
+
+            RadialWidthOfCut.Minimum = minimumWidth;
+            AxialDepthOfCut.Minimum = minimumDepth;
+
+            // Current depth and width values are replaced on a first initialize without saved data,
+            // or on a reset. A tool or material change keeps them as far as the new bounds allow;
+            // an initialize with saved data keeps them as they are.
             if ((LoadType == FeedsAndSpeedsLoadType.Initialize && !HasSavedData) || LoadType == FeedsAndSpeedsLoadType.Reset)
             {
-                _axialDepthOfCut.Value = GetDecimalValueByPropertyColumnName(defaultDepthColumnName, defaultsProperties);
-                _radialWidthOfCut.Value = GetDecimalValueByPropertyColumnName(defaultWidthColumnName, defaultsProperties);
+                _axialDepthOfCut.Value = defaultDepth;
+                _radialWidthOfCut.Value = defaultWidth;
+            }
+            else if (LoadType == FeedsAndSpeedsLoadType.ToolOrMaterialChanged)
+            {
+                // The width of a slot comes from the tool, so the width cut by the previous tool
+                // is not carried over.
+                if (_operationType == MillOperationType.SlotMilling && defaultWidth > 0)
+                {
+                    _radialWidthOfCut.Value = defaultWidth;
+                }
+
+                FitCutToBounds(minimumDepth, maximumDepth, minimumWidth, maximumWidth);
             }
 
             // True when the radial width is at least half the cutting diameter; with diameter 10,
@@ -120,8 +142,8 @@
             _cuttingDiameter = GetDecimalValueByPropertyColumnName(FixedProperties.CuttingDiameter, infoPropertyValues);
             _maxCuttingDiameter = GetDecimalValueByPropertyColumnName(FixedProperties.MaxCuttingDiameter, infoPropertyValues);
             _cuttingLength = GetDecimalValueByPropertyColumnName(FixedProperties.CuttingLength, infoPropertyValues);
-            // The defaults record chooses which info column seeds each default; a style matching
-            // no case leaves the recommendation and Default as they were.
+            // The defaults record chooses which info column seeds each default; an unrecognised
+            // style is treated as medium, so a default never survives from the previous tool.
             IFeedAndSpeedDefaults settingsDefaults = GetDefaults();
             switch (settingsDefaults.DefaultCuttingSpeedMachiningStyle)
             {
@@ -132,6 +154,7 @@
                     Speed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedLight);
                     break;
                 case MachiningStyle.Medium:
+                default:
                     _speedRecommendation = FeedsAndSpeedsRecommendation.Medium;
                     Speed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedGeneral);
                     break;
@@ -150,6 +173,7 @@
                     Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.FeedPerToothLight);
                     break;
                 case MachiningStyle.Medium:
+                default:
                     FeedRecommendation = FeedsAndSpeedsRecommendation.Medium;
                     Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.FeedPerToothGeneral);
                     break;
@@ -176,13 +200,20 @@
             {
                 //  Configuration of the input conditions, FPT range, RPM range, etc have already changed, this must be a result of a tool or material change.
                 Speed.Value = Speed.Default;
-                // Reset and tool or material changes always overwrite the values, because the
+                // Reset and tool or material changes always overwrite speed and feed, because the
                 // ranges were rebuilt for the new tool or material.
                 Feed.Value = Feed.Default;
             }
 
+            // Depth and width are kept across a tool change, so they have to fit the geometry that
+            // was just read.
+            if (LoadType == FeedsAndSpeedsLoadType.ToolOrMaterialChanged)
+            {
+                FitCutToGeometry(_cuttingLength, _cuttingDiameter, _maxCuttingDiameter);
+            }
+
             // Recomputed here because the cutting diameter was just reread from the info
-            // properties.
+            // properties and the radial width may have been trimmed to it.
             Feed.IsVisibleOverride = (RadialWidthOfCut.Value >= (CuttingDiameter / 2));
         }
 
@@ -195,5 +226,66 @@
             // Recomputed after the rebuild so the flag matches the current radial width.
             Feed.IsVisibleOverride = (RadialWidthOfCut.Value >= (CuttingDiameter / 2));
         }
+
+        /// <summary>
+        /// Brings the current depth and width inside the bounds of the defaults record
+        /// </summary>
+        /// <param name="minimumDepth">The smallest axial depth of cut</param>
+        /// <param name="maximumDepth">The largest axial depth of cut</param>
+        /// <param name="minimumWidth">The smallest radial width of cut</param>
+        /// <param name="maximumWidth">The largest radial width of cut</param>
+        private void FitCutToBounds(decimal? minimumDepth, decimal? maximumDepth, decimal? minimumWidth, decimal? maximumWidth)
+        {
+            // The minimum is applied first, so the maximum wins if a record holds crossed bounds.
+            if (IsBelowLimit(_axialDepthOfCut.Value, minimumDepth))
+            {
+                _axialDepthOfCut.Value = minimumDepth.Value;
+            }
+            if (IsAboveLimit(_axialDepthOfCut.Value, maximumDepth))
+            {
+                _axialDepthOfCut.Value = maximumDepth.Value;
+            }
+
+            if (IsBelowLimit(_radialWidthOfCut.Value, minimumWidth))
+            {
+                _radialWidthOfCut.Value = minimumWidth.Value;
+            }
+            if (IsAboveLimit(_radialWidthOfCut.Value, maximumWidth))
+            {
+                _radialWidthOfCut.Value = maximumWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the current depth and width to what the tool can physically reach
+        /// </summary>
+        /// <param name="cuttingLength">The cutting length of the tool</param>
+        /// <param name="cuttingDiameter">The cutting diameter of the tool</param>
+        /// <param name="maxCuttingDiameter">The maximum cutting diameter of the tool</param>
+        private void FitCutToGeometry(decimal? cuttingLength, decimal? cuttingDiameter, decimal? maxCuttingDiameter)
+        {
+            if (IsAboveLimit(_axialDepthOfCut.Value, cuttingLength))
+            {
+                _axialDepthOfCut.Value = cuttingLength.Value;
+            }
+
+            // The wider of the two diameters is the most the tool can engage.
+            decimal? widestDiameter = maxCuttingDiameter > cuttingDiameter ? maxCuttingDiameter : cuttingDiameter;
+            if (IsAboveLimit(_radialWidthOfCut.Value, widestDiameter))
+            {
+                _radialWidthOfCut.Value = widestDiameter.Value;
+            }
+        }
+
+        // A limit that is missing or zero does not restrict the value.
+        private static bool IsAboveLimit(decimal? value, decimal? limit)
+        {
+            return limit > 0 && value > limit;
+        }
+
+        private static bool IsBelowLimit(decimal? value, decimal? limit)
+        {
+            return limit > 0 && value < limit;
+        }
     }
 }
